Library curve loading promises message strings instead of exceptions, but keeps that promise only for missing or unspecified files. A curve file that exists but is locked, damaged or impossible to migrate still throws at the caller, as does one marked read-only, and a location with illegal path characters can too. Every such failure should come back from TryGetCurve as a message, with the curve left null; for a file that exists, it should name the file and the step that failed. Read-only curve files should load normally, and trouble removing the temporary copy must not spoil a finished load.

The header says that the class reports problems as message strings rather than exceptions, and that TryGetCurve returns an empty string on success and a message otherwise. The end of TryGetCurve does not live up to that. Once a location is known to exist, it assigns the result of LoadCurveFileFromDisk and returns string.Empty, so it has no way to report a failure from the load. The loader has a try with a finally but no catch, which means anything thrown by File.Copy, XmlMigrator.MigrateFile or File.ReadAllText goes straight to the caller. A caller that trusts the contract and only looks at the returned string is unprepared for that.

The read-only case is worse than it first looks. File.Copy carries the source's attributes over, so a read-only library file yields a read-only temporary copy. Migration rebuilds that copy, which probably fails already, but even if it did not, File.Delete in the finally block throws UnauthorizedAccessException for a read-only file on Windows. A perfectly good curve therefore cannot be loaded merely because somebody protected it, and the stray copy stays on disk as well.

Take D:\curves\a.curve.xml, valid but read-only. Under the present lines the copy inherits the flag and the call ends in an UnauthorizedAccessException from the cleanup. With the new lines the copy's attributes are set to Normal straight after copying, migration can rewrite it, and the call returns an empty string with the curve set. The flag is cleared only on the copy, so the source keeps its protection. Using Normal also drops a hidden flag, which can get in the way of rewriting a file in the same manner.

Now take D:\curves\b.curve.xml, held open exclusively by another program. Today File.Copy throws an IOException out of TryGetCurve. Afterwards the result is "The Library Curve File at D:\curves\b.curve.xml could not be copied to a temporary location: " followed by the system's own explanation, and the curve is null. If the copy works but migration fails, the same sentence says "migrated", and for the last stage it says "read". A small local variable records the current step. That matters because the exception text alone may mention only the temporary path, which means nothing to the person who chose the curve.

I let the loader return the message and hand the curve out through an out parameter, the same shape TryGetCurve already has. The alternative is to keep the loader returning a curve and wrap the call in TryGetCurve in a catch. That is shorter, but the step would be lost there, and an exception from the cleanup would be indistinguishable from a failed load. Keeping the decision inside the loader puts the failure message next to the work it describes.

The catch takes Exception rather than a list of types. Copying and reading have a known set of failures, but what the migrator throws for a malformed document or an unknown version is its own affair and still has to be checked; any list I wrote would probably miss something. The class can also be used across application domains, where an exception type that does not serialize causes a second failure, while a string always travels. The cost is that a programming error inside the load also turns into a message. I accept that because the contract asks for it and the exception's text is kept.

Cleanup needs separate treatment. An exception thrown in a finally block replaces whatever the method was about to return, so a scanner briefly holding the temporary copy could undo a successful load or hide the real reason for a failed one. The deletion moves into a helper that swallows only IOException and UnauthorizedAccessException. The price is that a copy may occasionally be left behind, so the comment there has to stop promising that none ever is. The existence check stays in the finally block, because the path is still empty if generating it fails.

There is one more leak before the load begins. When a location does not exist, the retry calls Path.GetFileName on it, and on .NET Framework that throws ArgumentException for illegal characters. For D:\old\a|b.curve.xml the lookup now returns the location unchanged; File.Exists is false for it, and the existing "The Library Curve File was not found at " message comes back. No file can exist under such a name, so skipping the retry loses nothing.

The public signatures and the constructor stay as they are, so the container registration and the factory that creates the class from the package content are unaffected. What callers will notice is that former exceptions arrive as non-empty strings. Any caller that relies on catching them should be checked, though the documented contract gives it no reason to.

Tests should pin down a read-only source that loads and remains read-only, an exclusively locked source whose message contains its path and the copying step, and a malformed file that gives a null curve and a non-empty message if the migrator or reader rejects it. A location containing a pipe character should yield the not-found text. I would compare only the fixed part of each message, since the system's explanation depends on the language of the machine.

@@ -1,9 +1,11 @@
 /*
  * Loads library curve files from disk and reports problems as message strings rather than
  * exceptions. TryGetCurve returns an empty string on success, with the curve set, and a message
- * otherwise, with the curve left null. A path that does not exist is retried by file name inside
- * the assay package's unpacked folder. Reading copies the file to a temporary location, migrates
- * that copy and keeps its text, so the source file itself is never rewritten. As a
+ * otherwise, with the curve left null. A file that exists but cannot be copied, migrated or read
+ * gives a message as well, naming the file and the step that failed. A path that does not exist
+ * is retried by file name inside the assay package's unpacked folder. Reading copies the file to
+ * a temporary location, migrates that copy and keeps its text, so the source file itself is never
+ * rewritten, and a read-only source file loads like any other. As a
  * MarshalByRefObject, instances can be used by reference across application domains.
  */
 namespace NormeRex.AnalysisPlugins.MatrixTransform
@@ -41,19 +43,22 @@
             {
                 // For example, a missing "D:\old\a.curve.xml" is retried as the unpacked folder
                 // joined with "a.curve.xml". With no unpacked folder, only the bare file name is
-                // checked, relative to the current directory.
+                // checked, relative to the current directory. A location with characters that no
+                // path may contain is not retried and is reported as not found.
                 var fullPathName = TryLoadFileMigratedLocation(curveLocation);
                 if (!File.Exists(fullPathName))
                     return "The Library Curve File was not found at " + curveLocation;
                 curveLocation = fullPathName;
             }
 
-            curve = LoadCurveFileFromDisk(curveLocation);
-            return string.Empty;
+            return TryLoadCurveFileFromDisk(curveLocation, out curve);
         }
 
-        private ICurveReference LoadCurveFileFromDisk(string curveLocation)
+        private string TryLoadCurveFileFromDisk(string curveLocation, out ICurveReference curve)
         {
+            curve = null;
+            // The step under way, so that a failure message can say what could not be done.
+            var step = "copied to a temporary location";
             var tempPath = string.Empty;
             try
             {
@@ -65,22 +70,52 @@
                 // so copy to the temp file first.
                 File.Copy(curveLocation, tempPath);
 
+                // The copy inherits the attributes of the source. A read-only copy could be
+                // neither migrated nor deleted.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+
+                step = "migrated";
                 XmlMigrator.MigrateFile(tempPath);
-                return new CurveReference(File.ReadAllText(tempPath));
+
+                step = "read";
+                curve = new CurveReference(File.ReadAllText(tempPath));
+                return string.Empty;
+            }
+            catch (Exception exception)
+            {
+                // Callers expect a message for every problem, whatever the migrator throws.
+                return "The Library Curve File at " + curveLocation + " could not be " + step + ": " +
+                       exception.Message;
             }
             finally
             {
-                // Runs even when copying, migration or reading throws, so no temporary copy is
-                // left behind.
+                // Runs even when copying, migration or reading throws, so a temporary copy is
+                // left behind only if it cannot be deleted.
                 if (File.Exists(tempPath))
-                    File.Delete(tempPath);
+                    DeleteTemporaryCopy(tempPath);
             }
         }
 
         private string TryLoadFileMigratedLocation(string curveLocation)
         {
+            // Path.GetFileName can throw for such a location, and no file can exist there.
+            if (curveLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return curveLocation;
+
             var curveFileName = Path.GetFileName(curveLocation);
             return Path.Combine(GetUnpackedFolder(), curveFileName);
+        }
+
+        private static void DeleteTemporaryCopy(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Another process may still hold the copy open. The outcome of the load is
+                // already settled and must not be replaced by a cleanup problem.
+            }
         }
 
         private string GetUnpackedFolder()
